The game scene's tests mostly check each rule once, at its simplest point. Turning is checked for a single step each way. Scoring is checked for two Ends. Achievements are checked for one mix of play count and best score. Several paths are not covered at all: a crash after several cleared levels, a score that falls short of the saved best while signed in, and a retry that starts a second counted play. Rules that only show up over repeated steps or across a restart could regress unnoticed. The suite should cover these paths and pin their expected results.

The suite drives the game through typed host commands, though a few tests also move the player or call newLvl directly. Timings follow from counting frames, where each tap, key or hit takes one frame. StartGame goes title, instructions, game, then waits 30 frames by default. After that the player's mode is "inplay", heading in direction 1. The existing steering test confirms this start direction: one right tap gives 2, and in TurnsWrapBothWays a left tap gives 4 and a right tap brings it back to 1.

TurnsWrapBothWays checks the wrap once in each direction. It then runs three Z keys and three X keys and checks only where they end up. Its comment says Z turns like the left plane and X like the right, so a left turn goes 1, 4, 3, 2 and a right turn goes 1, 2, 3, 4. No test steps through all four turns in one direction and checks each value on the way, or checks that the fourth turn returns to 1. I want a theory with one row per input: the left plane, key Z, the right plane and key X. Each row turns four times and compares against the expected sequence after every turn. For the left plane the sequence is 4, 3, 2, 1. For the right plane it is 2, 3, 4, 1. This confirms that keys and planes agree at every step, not only at the net result of three turns.

Scoring is pinned only by ReachingTheEndScoresAndClearsTheLevel. That test asserts 10 after one End and 20 after a second hit once the clear has passed. Several tests already type the pair "hit End", "frames 30", so I'll give it a small helper that clears a level a given number of times. It simply concatenates what Type returns, so a test can still inspect the printed output if it needs to. I'll use it in the new tests only. Rewriting the existing ones to use it would change their wording without adding any check.

With the helper, a theory over one, two and three levels can assert several things after the last clear. The score should be ten times the level count. ScoreTxt should show that number. The player's collider should be enabled again. The End should be back at z 0, and the mode should be "inplay". For three levels that means score 30 and text "30". Today only the level-one and level-two scores are asserted, and the state after a second or third clear is not checked at all. I'll leave out the count of tagged maze areas. The existing test shows two areas after one clear, but nothing shows whether the cleared areas pile up or get reused, so asserting a count for later levels would be a guess.

The crash test already checks that the player's renderer is off after the hit. It never checks that the renderer was on before the hit, so a player that was never drawn would still pass. I'll add one assertion before "hit wall1" that "show Player" reports "renderer on", which is the same wording "show LightCube" uses. I'll put it after the camera position is taken, so the camera reference the test compares against stays the same.

The death sequence is pinned at frame 26 for the hiScore save, frame 31 for achievements, frame 41 for the ad, frame 61 for the leaderboard, and frames 66/67 for the buttons. These are checked with a score of 10, or 0 when the crash is immediate. A crash after two cleared levels is a useful extra case. The score must survive both clears and the crash. Frame 26 should save 20 into the "hiScore" pref and set newHiScore. ScoreTxt should read "20 TOP:20", following the "10 TOP:10" the death test sees. Frame 61 should print "score 20 submitted to LEADERBOARD_ID". I'll sign in for this test, as the death sequence test does. The counting matches the existing tests: the hit's own frame plus 25 lands on 26, and 35 more land on 61, the point MatchingTheHiScoreIsNotANewHiScore already uses.

MatchingTheHiScoreIsNotANewHiScore runs signed out. So its "nothing submitted" check cannot tell whether nothing was submitted because the score wasn't new or because nobody was signed in. A companion test with a lower score should sign in, save a best of 30, score 10, and crash. At frame 26 newHiScore must be false. Both the pref and MainGameLoopScript.hiScore must still be 30; the start already reads the best from prefs, as the first test's "HiScore : 30" shows. By frame 61 no submission may appear. This separates the two reasons the existing test cannot tell apart.

The retry path is covered only by one left tap at frame 127 in the death sequence test, with totalPlays 2 checked afterwards. Nothing plays the retried game. The new test starts with no saved plays, so the first game is play 1 and odd. Typing "hit wall1" with "frames 40" reaches frame 41, and the output must contain "interstitial shown", the same frame the odd-count theory checks. Another 25 frames reach frame 66, and the left tap falls on frame 67. DeathButtonsAreIgnoredUntilFrame66ThenExitGoesToTheTitle shows that frame 66 is ignored and frame 67 is accepted, so this tap must print "Loaded GameScene" and bring totalPlays to 2. The reloaded scene should run its start animation like any started game, so after 30 frames the mode is "inplay". A second crash then reaches its frame 41 without showing the ad, because 2 is even.

Achievements are pinned by one configuration, 8 saved plays and a best of 100, which unlocks plays 1 and 9 and scores 50 and 100 in that order. That run also shows there is no plays threshold between 1 and 9 and no score threshold below 50. Otherwise reaching 9 plays or a best of 100 would have unlocked it too. A theory with signed in always set can then pin the lower combinations.

Zero saved plays and a best of 0 give only ACHIEVEMENT_ID_PLAYS_1. Eight plays and a best of 49 give plays 1 and 9 but no score achievement, because 49 is below 50 whether that threshold is inclusive or not. Four plays and a best of 100 give plays 1, then scores 50 and 100, with no plays 9, since the count only reaches 5. The expected order keeps plays before scores, as the existing test shows. The check lands at frame 31, which "hit wall1" plus "frames 30" reaches.

I'm keeping every existing assertion. The only changes to current tests are the one renderer check before the crash and the new helper. The new helper is not used by existing tests, so their frame counts and comments stay correct. The arrays in the theories are passed through InlineData and compared with Assert.Equal against PlayGameServices.achievements, the same way the existing achievements test compares them. The turn sequences are int arrays checked element by element inside the loop.

The remaining edge cases are all about frame counting, so I'll state the frame reached in each test's comment, as the file already does. In the retry test, a tap on frame 66 would be ignored and the test would fail on "Loaded GameScene". That is why the second Type carries 25 frames, not 24. In the achievements theory, typing fewer than 30 frames would land before frame 31 and find the list empty.

@@ -21,6 +21,16 @@
     // instructions, where any tap starts the game.
     Host.Load("TitleScreen");
     return Type("tap StartButtonPlane", "tap", "frames " + frames);
+  }
+
+  // Reaches the End and waits out the 30-frame clear, count times, so play is back in progress
+  // after each; returns everything printed on the way.
+  string ClearLevels(int count)
+  {
+    var printed = "";
+    for (int n = 0; n < count; n++)
+      printed += Type("hit End", "frames 30");
+    return printed;
   }
 
   [Fact]
@@ -97,6 +107,23 @@
     Assert.Equal(1, Player.direction);
   }
 
+  [Theory]
+  [InlineData("tap LeftButtonPlane", new[] { 4, 3, 2, 1 })]
+  [InlineData("key Z", new[] { 4, 3, 2, 1 })]
+  [InlineData("tap RightButtonPlane", new[] { 2, 3, 4, 1 })]
+  [InlineData("key X", new[] { 2, 3, 4, 1 })]
+  public void FourTurnsTheSameWayVisitEveryDirectionAndComeBack(string turn, int[] expected)
+  {
+    // Play starts heading in direction 1; each turn is a frame and steps once round the four, so
+    // the fourth turn comes back to 1.
+    StartGame();
+    foreach (var direction in expected)
+    {
+      Type(turn);
+      Assert.Equal(direction, Player.direction);
+    }
+  }
+
   [Fact]
   public void NewLevelsAreAlwaysPlacedWithinTheArea()
   {
@@ -137,6 +164,23 @@
     Assert.Equal(20, MainGameLoopScript.score);
   }
 
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void EveryClearedLevelAddsTenAndPlayResumes(int levels)
+  {
+    // After each clear the collider is back on, the new End sits at z 0 and play goes on, so the
+    // score keeps growing by 10 a level.
+    StartGame();
+    ClearLevels(levels);
+    Assert.Equal(10 * levels, MainGameLoopScript.score);
+    Assert.Contains("text \"" + 10 * levels + "\"", Type("show ScoreTxt"));
+    Assert.True(Get("Player").collider.enabled);
+    Assert.Equal(0, Get("End").transform.position.z);
+    Assert.Equal("inplay", Player.mode);
+  }
+
   [Fact]
   public void AWallHitWhileTheColliderIsOffIsNoContact()
   {
@@ -153,6 +197,8 @@
   {
     StartGame();
     var camera = Get("MainCamera").transform.position;
+    // The player shows until the hit hides it.
+    Assert.Contains("renderer on", Type("show Player"));
     var printed = Type("hit wall1");
     Assert.Contains("Player plays smashSound", printed);
     Assert.Contains("renderer off", Type("show Player"));
@@ -206,6 +252,21 @@
   }
 
   [Fact]
+  public void RetryStartsAnotherCountedPlayWithTheAdOnlyOnOddCounts()
+  {
+    // The first play is 1, odd, so frame 41 shows the ad; 25 more frames put the left tap on
+    // frame 67, which reloads the game as play 2, even, so its crash shows none by frame 41.
+    StartGame();
+    Assert.Contains("interstitial shown", Type("hit wall1", "frames 40"));
+    Assert.Contains("Loaded GameScene", Type("frames 25", "tap LeftButtonPlane"));
+    Assert.Equal(2, MainGameLoopScript.totalPlays);
+    // The reloaded game plays its 30-frame start animation again before play begins.
+    Type("frames 30");
+    Assert.Equal("inplay", Player.mode);
+    Assert.DoesNotContain("interstitial shown", Type("hit wall1", "frames 40"));
+  }
+
+  [Fact]
   public void AchievementsUnlockByThresholdOnlyWhenSignedIn()
   {
     // The signed-out run unlocks nothing; once signed in, the plays and score achievements
@@ -223,6 +284,22 @@
   }
 
   [Theory]
+  [InlineData(0, 0, new[] { "ACHIEVEMENT_ID_PLAYS_1" })]
+  [InlineData(8, 49, new[] { "ACHIEVEMENT_ID_PLAYS_1", "ACHIEVEMENT_ID_PLAYS_9" })]
+  [InlineData(4, 100, new[] { "ACHIEVEMENT_ID_PLAYS_1", "ACHIEVEMENT_ID_SCORE_50", "ACHIEVEMENT_ID_SCORE_100" })]
+  public void AchievementsUnlockOnlyForThresholdsReached(int playsBefore, int hiScore, string[] expected)
+  {
+    // The start adds one play; a best of 49 misses the score achievements and 5 plays miss
+    // plays 9. Frame 31 is when they unlock.
+    PlayGameServices.signedIn = true;
+    PlayerPrefs.SetInt("totalPlays", playsBefore);
+    PlayerPrefs.SetInt("hiScore", hiScore);
+    StartGame();
+    Type("hit wall1", "frames 30");
+    Assert.Equal(expected, PlayGameServices.achievements);
+  }
+
+  [Theory]
   [InlineData(0, true)]
   [InlineData(1, false)]
   public void InterstitialShowsOnOddPlayCountsOnly(int playsBefore, bool shown)
@@ -245,6 +322,37 @@
     Type("hit End", "frames 30", "hit wall1", "frames 25");
     Assert.False(MainGameLoopScript.newHiScore);
     Assert.DoesNotContain("submitted", Type("frames 35"));
+  }
+
+  [Fact]
+  public void ALowerScoreKeepsTheSavedHiScoreAndSubmitsNothing()
+  {
+    // Signed in this time, so only the score decides: 10 against a saved 30 leaves the best at 30
+    // at frame 26, and nothing is submitted by frame 61.
+    PlayGameServices.signedIn = true;
+    PlayerPrefs.SetInt("hiScore", 30);
+    StartGame();
+    Type("hit End", "frames 30", "hit wall1", "frames 25");
+    Assert.False(MainGameLoopScript.newHiScore);
+    Assert.Equal(30, PlayerPrefs.GetInt("hiScore"));
+    Assert.Equal(30, MainGameLoopScript.hiScore);
+    Assert.DoesNotContain("submitted", Type("frames 35"));
+  }
+
+  [Fact]
+  public void ACrashAfterSeveralLevelsSavesAndSubmitsTheWholeScore()
+  {
+    // Two cleared levels make 20; the crash keeps it, frame 26 saves it as the new best and the
+    // 35 frames after reach frame 61, where it is submitted.
+    PlayGameServices.signedIn = true;
+    StartGame();
+    ClearLevels(2);
+    Type("hit wall1", "frames 25");
+    Assert.Equal(20, MainGameLoopScript.score);
+    Assert.True(MainGameLoopScript.newHiScore);
+    Assert.Equal(20, PlayerPrefs.GetInt("hiScore"));
+    Assert.Contains("text \"20 TOP:20\"", Type("show ScoreTxt"));
+    Assert.Contains("score 20 submitted to LEADERBOARD_ID", Type("frames 35"));
   }
 
   [Fact]
